The setup can install the post-restart check service and can remove the Run value and the copied check files. It has no way to remove the service itself, so cleanup leaves an automatic service behind that points at a deleted folder. Add a service removal step that matches the existing cleanup steps. It should count a service that is missing, or already being removed, as success, and log failures the same way the other steps do.

InstallVerifySvc creates FDVerifySvc through WMI's Win32_Service.Create with StartMode "Automatic", and PathName points into VerifyToolsFolder. The class has undo steps for two of its other artifacts. DeleteFDSetupRunKey removes the notifier Run value and DeleteFDSetupFolder deletes VerifyToolsFolder recursively. The service has no matching undo step. The main window calls DeleteFDSetupRunKey and DeleteFDSetupFolder, so after cleanup the service entry stays registered. Its image path no longer exists, and at every later boot the service control manager will try, and fail, to start it.

I want an UninstallVerifySvc that mirrors InstallVerifySvc: the same TraceIn/TraceOut framing, the same Run wrapper turning exceptions into false, and the same return-code check. The install step uses the Win32_Service class, so the natural counterpart is the instance method Delete, reached through a ManagementObject bound to Win32_Service.Name='FDVerifySvc'. I prefer this to shelling out to sc.exe or pulling in ServiceController. It stays inside System.Management, which the file already uses, and it keeps the WMI return codes comparable with the ones InstallVerifySvc logs.

Idempotence matters, because the other cleanup steps already have it. DeleteFDSetupRunKey passes false to DeleteValue, and DeleteFDSetupFolder checks Directory.Exists. For the service there are two cases. If the service was never installed, binding the ManagementObject fails when InvokeMethod first touches it, and that throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. I catch only that code, log that the service is not installed, and return from the action so Run reports true. Any other ManagementException is rethrown and ends as false. If the service is already marked for deletion, Delete probably returns 16, so I add a SERVICE_MARKED_FOR_DELETION constant next to SERVICE_EXISTS and accept it alongside 0. Any other code throws InvalidOperationException with the code in its text, just as the install path does for Create.

Some examples. Today, with FDVerifySvc installed, nothing in this class can remove it. With the new method, Delete returns 0 and the call returns true. If the service is still running, Windows probably only marks it and removes it once it stops. A second call then gets 16 and also returns true. On a machine where the service was never created, binding reports NotFound and the result is true with an informational log line. If the caller lacks rights, Delete returns 2, which throws, gets logged through Run's error message, and yields false.

Nothing existing changes. InstallVerifySvc, its constants and every current caller behave exactly as before. The new method is additive, and wiring it into the cleanup sequence of the main window is a separate step. A test should pin down that calling the method when no FDVerifySvc exists returns true, and that a repeated call after install and uninstall also returns true.

@@ -27,6 +27,11 @@
         /// treats it like success, so a repeated run keeps the installed service.
         /// </summary>
         private const uint SERVICE_EXISTS = 23;
+        /// <summary>
+        /// Win32_Service.Delete's code for a service already marked for deletion. UninstallVerifySvc
+        /// treats it like success, so a repeated call returns true.
+        /// </summary>
+        private const uint SERVICE_MARKED_FOR_DELETION = 16;
 
         // SYSTEM and Administrators: full control; Users: read (and execute).
         private const string FolderSddl = "D:PAI(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;BU)";
@@ -154,6 +159,48 @@
             return isSucceeded;
         }
 
+        // Removes the check service. A missing service, or one already marked for deletion, counts as success.
+        public bool UninstallVerifySvc()
+        {
+            Global.log.TraceIn();
+
+            bool isSucceeded = Run(() =>
+            {
+                using (ManagementObject service = new ManagementObject(@"\\.\root\cimv2:Win32_Service.Name='" + ServiceName + "'"))
+                {
+                    ManagementBaseObject outParams;
+                    try
+                    {
+                        outParams = service.InvokeMethod("Delete", null, null);
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // Binding to an absent service fails with NotFound; there is nothing to remove.
+                        if (ex.ErrorCode != ManagementStatus.NotFound)
+                        {
+                            throw;
+                        }
+                        Global.log.Information("Service {0} is not installed", ServiceName);
+                        return;
+                    }
+
+                    using (outParams)
+                    {
+                        uint result = Convert.ToUInt32(outParams["ReturnValue"]);
+                        Global.log.Information("Delete service {0} returned {1}", ServiceName, result);
+                        if (result != 0 && result != SERVICE_MARKED_FOR_DELETION)
+                        {
+                            throw new InvalidOperationException("Win32_Service.Delete returned " + result);
+                        }
+                    }
+                }
+            });
+
+            Global.log.TraceOut("isSucceeded = " + isSucceeded.ToString());
+
+            return isSucceeded;
+        }
+
         // The access rights are given in SDDL; "" gives the default ones.
         public bool ConfigureRegistrySecurity(string sddl)
         {
